The social account lookups in Settings return an empty string when a publisher has no Twitter, Facebook, Instagram or Youtube account. Nothing else tells a caller that the account is missing, so a menu can easily offer a link that leads nowhere. Game code should be able to ask Settings, for each of the four services, whether an account exists, and also whether the publisher has any of them at all. Both questions should work for the configured publisher and for one named explicitly, as the lookups do. What the existing lookups return must stay the same.

Settings answers social identifiers per publisher, and it has one way of saying that an account does not exist: the getter returns string.Empty. The comment at the top of the class states this for publishers that have none and for any unlisted value, and the summaries on the Facebook and Instagram getters repeat it for their own case. The information is there, but only as a convention about a returned string.

The need comes from how those strings are consumed. Media passes the results of GetTwitterID, GetTwitterName, GetFacebookID, GetInstagramID and GetYoutubeID straight into its open methods, once for a fixed publisher and once with Publisher.Type.NONE, which means the configured one. When the configured publisher has no account, an empty string goes into the open call. Whatever the open method then does with it, the button that led there should probably not have been on screen.

A screen that wants to avoid this today has to fetch an identifier it does not otherwise need, know that empty means absent, and compare. For Twitter it also has to remember that there are two values, an ID and a name. That knowledge belongs to Settings, which owns the per-publisher values, so I want it to answer the question directly as a bool.

I add one check per service: HasTwitter, HasFacebook, HasInstagram and HasYoutube. Each calls the matching getter and reports whether the result is non-empty. I considered a separate switch per check listing the publishers with accounts, in the manner of the getters, but that would be a second table to keep in step with the first. Asking the getter means that giving a publisher an account later makes the check turn true with no further work.

Another route is a single method taking an enum of services. It would be compact, but it needs a new type and its own switch, while the existing interface has separately named methods for each service. Four small methods beside their getters read the same way as what callers already use, and a menu with four fixed buttons has no obvious use for an enum it can loop over.

Twitter is the one service with two parts. Media.OpenTwitter takes both the ID and the name, so HasTwitter is true only when both are present. If someone later fills in the ID for a publisher and forgets the name, the check stays false instead of vouching for half an account. The other three services have a single value each, so a single test is enough for them.

The publisher argument follows the getters: it is optional and defaults to Publisher.Type.NONE, and I hand it on untouched. The fallback to settings.publisher therefore still happens in the getter and nowhere else. If the checks resolved NONE themselves, that rule would exist twice and the answers could drift apart. Handing it through also means a caller can ask about another publisher without changing settings.

Two example inputs show the difference. Take a configured publisher without a Facebook account and the argument NONE: at present GetFacebookID gives string.Empty and the caller has to interpret it; with the new method HasFacebook gives false, and GetFacebookID still gives string.Empty. Take instead one of the two publishers that share a Facebook ID, passed explicitly: GetFacebookID gives that ID, as it does now, and HasFacebook gives true whatever settings.publisher holds.

I also add HasAnySocialAccount, which is the four checks joined with a logical or. A menu often groups these links behind one heading or panel, and without this method every such screen would spell out the same four calls, each of which would need revisiting if a fifth service came along. For a publisher with none of the accounts it returns false, and a single account is enough to make it true.

For the test itself I use string.IsNullOrEmpty instead of comparing with string.Empty. The getters are documented to return either a fixed string or string.Empty, so the two are equivalent now, but an absent value should count as absent even if one of them later reads from an asset whose field was never filled. The checks do not judge the form of a value: the Youtube getter documents one bare name and one path with a channel segment, and both simply count as present.

The checks bring no new precondition. With NONE they depend on settings being loaded, exactly as the getters do, and the class comment already says Initialize must run first. No getter body or signature changes, so the calls in Media keep their results. Whether the menus should hide their buttons is a decision for those screens; this only gives them a reliable question to ask. I extend the class comment and the GetTwitterID summary so the empty result and the checks are described together.

A test should pin each check to its getter: for every Publisher.Type value passed explicitly, the three single-value checks should be true exactly when the getter's string is non-empty, and HasTwitter exactly when both of its strings are. It should set settings.publisher first to a publisher with accounts and then to one without, and confirm that calling with no argument follows it. Finally, HasAnySocialAccount should be false for a publisher with no accounts and true for one that has them.

@@ -4,7 +4,9 @@
  * picks out the main TelretorSettings and DevelopmentSettings assets, and sets the input and
  * frame-rate options. The ID getters switch on settings.publisher, or on a publisher passed in
  * explicitly. They return a fixed string for a matching case and string.Empty for publishers that
- * have none and for any unlisted value.
+ * have none and for any unlisted value. The Has checks turn that convention into a yes or no for
+ * the social accounts, so a menu can leave out a link that the publisher cannot fill. They ask the
+ * getters themselves, so an account added to a getter needs no second entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -184,7 +186,9 @@
 
         /// <summary>
         /// Passing NONE, the default, falls back to settings.publisher; any other value overrides
-        /// it, so a caller can ask for another publisher's ID without changing settings.
+        /// it, so a caller can ask for another publisher's ID without changing settings. The result
+        /// is string.Empty for a publisher without an account; HasTwitter answers that question
+        /// directly.
         /// </summary>
         public static string GetTwitterID(Publisher.Type publisher = Publisher.Type.NONE)
         {
@@ -253,6 +257,16 @@
         }
 
         /// <summary>
+        /// True only when the publisher has both a Twitter ID and a Twitter name, since opening the
+        /// account takes the two together. Same NONE fallback as GetTwitterID.
+        /// </summary>
+        public static bool HasTwitter(Publisher.Type publisher = Publisher.Type.NONE)
+        {
+            return !string.IsNullOrEmpty(GetTwitterID(publisher))
+                && !string.IsNullOrEmpty(GetTwitterName(publisher));
+        }
+
+        /// <summary>
         /// Same NONE fallback as GetTwitterID; two publishers share one ID and the rest get
         /// string.Empty.
         /// </summary>
@@ -288,6 +302,15 @@
         }
 
         /// <summary>
+        /// True when GetFacebookID has an ID for the publisher. Same NONE fallback as
+        /// GetTwitterID.
+        /// </summary>
+        public static bool HasFacebook(Publisher.Type publisher = Publisher.Type.NONE)
+        {
+            return !string.IsNullOrEmpty(GetFacebookID(publisher));
+        }
+
+        /// <summary>
         /// Same NONE fallback as GetTwitterID; two publishers have a fixed value and the rest get
         /// string.Empty.
         /// </summary>
@@ -323,6 +346,15 @@
         }
 
         /// <summary>
+        /// True when GetInstagramID has a value for the publisher. Same NONE fallback as
+        /// GetTwitterID.
+        /// </summary>
+        public static bool HasInstagram(Publisher.Type publisher = Publisher.Type.NONE)
+        {
+            return !string.IsNullOrEmpty(GetInstagramID(publisher));
+        }
+
+        /// <summary>
         /// Same NONE fallback as GetTwitterID; the two non-empty values differ in form, one a bare
         /// name and one a path with a channel segment.
         /// </summary>
@@ -358,6 +390,28 @@
         }
 
         /// <summary>
+        /// True when GetYoutubeID has a value for the publisher, whichever of its two forms that
+        /// value takes. Same NONE fallback as GetTwitterID.
+        /// </summary>
+        public static bool HasYoutube(Publisher.Type publisher = Publisher.Type.NONE)
+        {
+            return !string.IsNullOrEmpty(GetYoutubeID(publisher));
+        }
+
+        /// <summary>
+        /// True when the publisher has at least one of the four social accounts, for showing or
+        /// hiding a whole group of links at once. The argument is handed on as it is, so every
+        /// check applies the same NONE fallback.
+        /// </summary>
+        public static bool HasAnySocialAccount(Publisher.Type publisher = Publisher.Type.NONE)
+        {
+            return HasTwitter(publisher)
+                || HasFacebook(publisher)
+                || HasInstagram(publisher)
+                || HasYoutube(publisher);
+        }
+
+        /// <summary>
         /// Reads only the Android list; an index outside 0..Count-1 throws
         /// ArgumentOutOfRangeException, which Services.UpdateLeaderboard does not catch.
         /// </summary>
